The periodic settings sync keeps running at its configured interval for as long as the application lives, even when nobody uses the service. On a quiet site that means constant needless work against the server. Administrators should be able to set an optional appSettings value, RefreshIdleTimeoutMinutes, after which the periodic sync pauses if no request has arrived. The next request should bring it back at once, with an immediate catch-up run and then the usual interval. Sites that leave the setting out, or set it to 0, must behave as today. An unusable value should produce a warning and leave pausing off.

At startup the application hands the cache and a TimeSpan built from refreshRate to SmartObjectSettingsSync.Start and keeps the returned Timer in _refreshTimer. Nothing touches that timer afterwards. The field comment says as much: the reference exists so the timer keeps firing for the application's lifetime. So the sync runs at the same rate at three in the morning as at noon, whether or not anyone is there to benefit from it.

With the fallback of 30 seconds, that is two ticks a minute, or 120 an hour. Over eight hours without a single request it comes to 960 ticks. Each tick probably reaches the SmartObject server to compare settings, which is the cost worth saving; I infer that from the purpose of the sync, since its body lives in SmartObjectSettingsSync. A longer interval reduces the number, but it also makes changes slower to appear while people are working, so the existing setting forces a trade that an idle pause avoids.

This class is the right home for the pause because it already owns both halves of the problem. It holds the timer, and Application_BeginRequest is called for every request, so it knows when the service is in use. Putting the behaviour inside the sync class would mean teaching that class about HTTP traffic for no gain.

One thing has to change first: _refreshTimer is an instance field. ASP.NET pools HttpApplication objects, and the one that runs Application_Start is not necessarily the one that handles a given request. Code in BeginRequest that reads an instance field would often find null. Making the field static gives every pooled instance the same timer. It also makes the promise in the existing comment sturdier, because the reference no longer depends on one pooled object staying alive. The new state is static for the same reason.

For detecting idleness I consider pushing a one-shot timer back on every request. That works on the surface but leaves a race: a callback already queued when a request arrives would still pause the sync right after that request. Instead I keep a Stopwatch that each request restarts, and let the idle timer's callback look at it. If the timeout has not really elapsed, the callback arms itself again for the remainder. That closes the race and keeps the per-request work to a short lock and a restart.

A concrete case with a timeout of 20 minutes: the application starts and the last request arrives 12 minutes later. The callback first fires at minute 20 and reads about 8 minutes on the Stopwatch, so it waits for the remaining 12. At minute 32 it finds nothing left to wait for and pauses the sync. With a 30-second interval, about 40 ticks follow the last request instead of an unbounded series. Today the ticks simply go on.

The same re-arming also absorbs timer imprecision. If the callback fires a few milliseconds early by the Stopwatch's measure, it waits out the difference rather than giving up and never pausing. A remainder below a millisecond just means the callback runs again immediately. A Stopwatch is preferable to a wall-clock timestamp here, because a clock adjustment cannot make the application look idle or busy by mistake.

Pausing means calling Change on the refresh timer with an infinite due time and period. Resuming means calling Change with a zero due time and the stored interval. I prefer this to disposing the timer and calling Start again, since it keeps one timer and one callback for the whole lifetime. It assumes that Start returns an ordinary periodic Timer, which is probably so given that it takes an interval and the result is only held, but it still has to be checked. If the sync callback re-armed the timer itself, it could undo a pause.

The zero due time matters. After a pause, the first visitor may arrive long after the last sync, and waiting another full interval would extend the stale period for no reason. The catch-up run happens on a pool thread, so the request does not wait for it. That first request may therefore still see the settings from before the pause. This is the price of the option, and it is why the option is off unless someone asks for it. Overlap is not a new concern: the comment beside the immediate Execute call says runs share a static guard and an overlapping run is abandoned.

The pause and the resume both happen under one lock, together with the paused flag. If the first request after a quiet spell arrives as the callback is deciding, one of two orders occurs. Either the request restarts the Stopwatch first and the callback re-arms, or the callback pauses first and the request sees the flag and resumes. When several requests arrive together after a pause, only the first finds the flag set, so there is a single resume. Resuming also arms the idle timer again, so the next quiet period is caught as well.

The setting is read once at startup, next to the refresh interval. A missing or blank value yields TimeSpan.Zero, which means no idle timer is created and the request path returns before taking the lock. A value of "0" gives the same result. A value of "20" yields 0:20:00. A value such as "soon", "-5" or "2000" triggers a warning through DevLog.Warn and leaves pausing off, so the failure mode is today's behaviour rather than a sync that stops unexpectedly.

I cap the value at 1440 minutes, one day. Threading timers reject due times beyond roughly 49 days, and an exception from such a value would bring down startup over an optional setting. A day is already far longer than any useful idle threshold, so a plain range check is simpler than splitting long waits into pieces. Storing the refresh interval in a field changes nothing for Start: it receives the same TimeSpan as now, built from the same refreshRate.

The idle watch starts after EnsureInitialized, so time spent mapping routes in the first sync does not count as idle time. Idleness is measured from the beginning of a request, not its end. A single request that outlasts the timeout could therefore see the sync pause while it is still running, which is harmless because the next request resumes it. Monitoring probes count as requests too, so a site polled more often than its timeout never pauses; that belongs in the deployment notes.

Tests should pin the transitions rather than exact timing. With the setting absent, no idle timer exists and requests leave the refresh timer alone. With a timeout set, a callback before the timeout has elapsed re-arms and does not pause, while one after it pauses. The next request must then resume the sync with an immediate run, and a second request must not trigger another resume. The parsing cases above deserve checks of their own, including 1440 accepted and 1441 refused. The class is excluded from coverage, so some of this probably has to be confirmed on a running site with a one-minute timeout and a short refresh interval.

@@ -6,7 +6,9 @@
  * WebApiConfig.Register receives an MVC resolver over it, and both the sync timer and the
  * immediate Execute take IApplicationCache from the Web API resolver that SetDependencyResolver
  * installs. On each request, BeginRequest turns on connection-per-request and EndRequest cleans up
- * those connections for the HttpContext.
+ * those connections for the HttpContext. BeginRequest also reports the request to the idle watch:
+ * when RefreshIdleTimeoutMinutes is set, the periodic sync pauses after that long without a
+ * request, and the next request resumes it.
  */
 using Autofac;
 using Autofac.Builder;
@@ -47,10 +49,28 @@
   public class WebApiApplication : HttpApplication
   {
     /// <summary>
-    /// Holding the timer in a field keeps it referenced for the application's lifetime, so it is
-    /// not garbage collected and keeps firing.
-    /// </summary>
-    Timer _refreshTimer;
+    /// Longest idle timeout accepted from appSettings: one day.
+    /// </summary>
+    const int MaxRefreshIdleTimeoutMinutes = 1440;
+
+    /// <summary>
+    /// Holding the timer in a static field keeps it referenced for the application's lifetime, so
+    /// it is not garbage collected. ASP.NET pools HttpApplication instances, so the instance that
+    /// serves a request may not be the one that ran Application_Start.
+    /// </summary>
+    static Timer _refreshTimer;
+    static TimeSpan _refreshInterval;
+
+    /// <summary>
+    /// Time without requests after which the periodic sync pauses; zero means it never pauses.
+    /// </summary>
+    static TimeSpan _refreshIdleTimeout;
+
+    // _idleLock guards the idle timer, the stopwatch and the paused flag.
+    static readonly object _idleLock = new object();
+    static readonly Stopwatch _sinceLastRequest = new Stopwatch();
+    static Timer _idleTimer;
+    static bool _refreshPaused;
 
     protected void Application_Start()
     {
@@ -94,9 +114,11 @@
         DevLog.Warn("Failed to find '{0}' in appSettings; using default (30 seconds)", "RefreshIntervalSeconds");
         refreshRate = 30;
       }
+      _refreshInterval = new TimeSpan(0, 0, refreshRate);
+      _refreshIdleTimeout = ReadRefreshIdleTimeout();
       _refreshTimer = SmartObjectSettingsSync.Start(
         GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IApplicationCache)) as IApplicationCache,
-        new TimeSpan(0, 0, refreshRate));
+        _refreshInterval);
       // Runs one sync now instead of waiting for the first tick. The timer runs and this call
       // share a static guard in SmartObjectSettingsSync, so any run that overlaps another is
       // abandoned.
@@ -105,6 +127,8 @@
         GlobalConfiguration.Configuration);
       // Finalizes the configuration after the first sync has mapped its routes.
       GlobalConfiguration.Configuration.EnsureInitialized();
+      // Started last, so that the time spent starting up does not count as idle time.
+      StartIdleWatch();
     }
 
     /// <summary>
@@ -117,6 +141,39 @@
       GlobalConfiguration.Configuration.DependencyResolver = webApiResolver;
       return container;
     }
+
+    /// <summary>
+    /// Reads the optional RefreshIdleTimeoutMinutes setting. Missing, zero or unusable values
+    /// give TimeSpan.Zero, which leaves the periodic sync running all the time.
+    /// </summary>
+    private static TimeSpan ReadRefreshIdleTimeout()
+    {
+      string setting = System.Configuration.ConfigurationManager.AppSettings.Get("RefreshIdleTimeoutMinutes");
+      if (string.IsNullOrWhiteSpace(setting))
+      {
+        return TimeSpan.Zero;
+      }
+      if (!int.TryParse(setting, out int minutes) || minutes < 0 || minutes > MaxRefreshIdleTimeoutMinutes)
+      {
+        DevLog.Warn("'{0}' in appSettings must be whole minutes, from 0 to one day; the sync will not pause when idle", "RefreshIdleTimeoutMinutes");
+        return TimeSpan.Zero;
+      }
+      return new TimeSpan(0, minutes, 0);
+    }
+
+    private static void StartIdleWatch()
+    {
+      if (_refreshIdleTimeout == TimeSpan.Zero)
+      {
+        return;
+      }
+      lock (_idleLock)
+      {
+        _sinceLastRequest.Restart();
+        _idleTimer = new Timer(PauseRefreshWhenIdle, null, _refreshIdleTimeout, Timeout.InfiniteTimeSpan);
+      }
+    }
+
     private void RegisterDependencies(ContainerBuilder builder, HttpConfiguration config, ISmartObjectServerContext serverContext)
     {
       builder.RegisterInstance(serverContext).As<ISmartObjectServerContext>().As<IDataContext>().SingleInstance();
@@ -133,6 +190,46 @@
       builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
     }
 
+    /// <summary>
+    /// Idle timer callback. Pauses the periodic sync, or waits out the rest of the timeout when a
+    /// request has arrived in the meantime.
+    /// </summary>
+    private static void PauseRefreshWhenIdle(object state)
+    {
+      lock (_idleLock)
+      {
+        TimeSpan remaining = _refreshIdleTimeout - _sinceLastRequest.Elapsed;
+        if (remaining > TimeSpan.Zero)
+        {
+          _idleTimer.Change(remaining, Timeout.InfiniteTimeSpan);
+          return;
+        }
+        _refreshTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        _refreshPaused = true;
+      }
+    }
+
+    /// <summary>
+    /// Restarts the idle period and resumes a paused sync with an immediate run.
+    /// </summary>
+    private static void NoteRequest()
+    {
+      if (_refreshIdleTimeout == TimeSpan.Zero)
+      {
+        return;
+      }
+      lock (_idleLock)
+      {
+        _sinceLastRequest.Restart();
+        if (_refreshPaused)
+        {
+          _refreshTimer.Change(TimeSpan.Zero, _refreshInterval);
+          _idleTimer.Change(_refreshIdleTimeout, Timeout.InfiniteTimeSpan);
+          _refreshPaused = false;
+        }
+      }
+    }
+
     protected void Application_BeginRequest()
     {
       DevLog.Debug($"Application_BeginRequest");
@@ -140,6 +237,7 @@
       DevLog.Debug("Request Headers: {0}", Request?.Headers?.ToSafeString());
       // A static flag, set again on every request.
       ConnectionClass.UseConnectionPerRequest = true;
+      NoteRequest();
     }
 
     protected void Application_EndRequest()
